The hint that says whether the player last used touch or physical controls goes back to physical whenever a gamepad, joystick or keyboard reports while one of its controls is past the press level, even if that control was pushed long ago. A player who keeps a stick tilted and touches the screen therefore gets a hint that flips back and forth. A physical control should count once, when it is pressed, and not again until it has clearly been let go. Holding, rolling or slightly wobbling it must not override a later touch. Fresh presses must still switch the hint at once.

The branch for gamepads, joysticks and keyboards asks one question of each event: does it contain any control past 0.5? If so, LastInputWasTouch becomes false. That is a question about level, while the hint is about what the player did last. A control that is merely still down answers yes on every event that carries it, so the device that reports most recently wins over the one the player most recently reached for.

Take a stick whose x axis reads 0.8, then a touch, then the same stick at 0.9. Today the first event sets the hint to physical, the touch presumably sets it to touch, and the 0.9 event sets it straight back to physical although nothing new was pressed. With a finger dragging at the same time, the two devices alternate for as long as both are active, and any UI that follows the hint probably alternates with them. Under the new code 0.8 counts and the stick is remembered as held, so 0.9 changes nothing and the touch stands.

The cause is that nothing is remembered between events, so I need some memory of what is already down. The smallest option is to compare each event against the control's current value on the device and count only a crossing of 0.5. That handles 0.8 followed by 0.9, but not a stick resting near the threshold: 0.52, 0.48, 0.51 contains two crossings and would count twice. A list of held controls with a separate, lower release level handles both cases, so I prefer it.

I put the release level at 0.3. With that, 0.52 counts, 0.48 leaves the stick held because it is not below 0.3, and 0.51 is therefore not new. Once the axis reads 0.1 the stick is let go, and a following 0.6 counts again. Digital buttons and keys go between 0 and 1, so the gap makes no difference to them.

Sticks need care because their axes arrive as separate controls. If I tracked x and y independently, rolling a fully pushed stick from up to right would take x past 0.5 while y falls, and that would look like a new press. So I record the stick itself whenever a pressed control's parent is a StickControl, and treat it as released only when both axes are under 0.3. I do not use the stick's overall magnitude for this, since a diagonal of 0.45 and 0.45 would exceed 0.5 in length without either axis having counted as a press.

What qualifies as a press should stay the same: the threshold remains k_PressMagnitude, and sticks and triggers still count alongside buttons. HasButtonPress only gives a yes or no, and I have to know which controls are down, so I enumerate the controls in the event at that same threshold, ignoring those in their default state. The loop must not stop at the first new press. If two buttons go down in one event and only one is recorded, the other would pass for new on the next event.

Releases are processed before presses, and only for controls belonging to the device that sent the event. A delta event may cover just part of the state, so a control it leaves out is judged by the device's current value. That matters for a stick whose x returns to zero in a delta event that says nothing about y: y's current value decides whether the whole stick is let go. A control that is not an axis has no level to compare, so I treat it as released every time, which leaves it counting on each event instead of being stuck as held.

Device changes have to clear the memory too. A device that is removed or reset while a button is down may never send the release, and a leftover entry would then swallow the first real press after it returns. The current handler ignores its arguments and only re-reads the touchscreen; it now also forgets everything held on the device concerned. I do this for every kind of change and not a chosen few. The cost is that a control held through a harmless change can count once more, which is a small price for not having to guess which changes lose a release.

Uninstall has to empty the list as well, because it is static and would otherwise outlive the subscription. Install already relies on Uninstall to drop earlier handlers, so a fresh install starts with nothing held. A control already down at that moment counts once on its first event, which seems right, since the reporter has no earlier input to weigh it against.

One consequence is deliberate. If the player touches the screen, lifts the finger and goes on steering with a stick that was never released, the hint stays on touch until something is pressed anew. That follows from counting presses instead of levels, and any other button, or letting the stick go and pushing it again, switches the hint immediately.

Tests should pin the 0.8, touch, 0.9 sequence staying on touch, and a second button pressed during a held stick switching to physical. They should also cover a roll from one axis to the other, the 0.52, 0.48, 0.51 wobble, and a return through 0.1 that makes 0.6 count again. A device removed with a button down and then added back should have its next press count, and so should a press after reinstalling. A keyboard case is worth having too: with one key held, releasing a second key must not move the hint.

@@ -4,11 +4,14 @@
  * TouchInputHints. Install runs before the first scene loads: it drops any earlier subscription,
  * resets the hints, subscribes, and then takes a first touchscreen reading. Uninstall reverses
  * this and resets the hints again. Events from the touch rig's own device are ignored, so the
- * virtual gamepad never counts as physical input.
+ * virtual gamepad never counts as physical input. A physical control counts once, when it is
+ * pressed; while it stays held it does not override a later touch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.LowLevel;
 
 namespace Unity.BuildingBlocks.TouchInput
@@ -25,6 +28,18 @@
         /// </summary>
         const float k_PressMagnitude = 0.5f;
 
+        /// <summary>
+        /// Level a held control must fall below before it can count as a press again. It is lower
+        /// than <see cref="k_PressMagnitude"/> so a stick resting near that level counts only once.
+        /// </summary>
+        const float k_ReleaseMagnitude = 0.3f;
+
+        /// <summary>
+        /// Physical controls that have counted as a press and have not been let go since. A stick
+        /// is listed as a whole, not by axis.
+        /// </summary>
+        static readonly List<InputControl> s_HeldControls = new List<InputControl>();
+
         static Action<InputEventPtr, InputDevice> s_OnEvent;
         static Action<InputDevice, InputDeviceChange> s_OnDeviceChange;
 
@@ -40,8 +55,7 @@
             TouchInputHints.Reset();
 
             s_OnEvent = OnEvent;
-            // Any device change, including an add or a removal, re-reads Touchscreen.current.
-            s_OnDeviceChange = (_, __) => UpdateTouchscreen();
+            s_OnDeviceChange = OnDeviceChange;
             InputSystem.onEvent += s_OnEvent;
             InputSystem.onDeviceChange += s_OnDeviceChange;
             UpdateTouchscreen();
@@ -56,11 +70,21 @@
                 InputSystem.onDeviceChange -= s_OnDeviceChange;
             s_OnEvent = null;
             s_OnDeviceChange = null;
+            s_HeldControls.Clear();
             TouchInputHints.Reset();
         }
 
         static void UpdateTouchscreen() =>
             TouchInputHints.TouchscreenPresent = Touchscreen.current != null;
+
+        static void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            // A removed or reset device may never report the release of what was held on it.
+            s_HeldControls.RemoveAll(control => control.device == device);
+
+            // Any device change, including an add or a removal, re-reads Touchscreen.current.
+            UpdateTouchscreen();
+        }
 
         static void OnEvent(InputEventPtr eventPtr, InputDevice device)
         {
@@ -89,11 +113,52 @@
             }
             else if (device is Gamepad || device is Joystick || device is Keyboard)
             {
-                // With buttonControlsOnly false, any control past 0.5 counts, including sticks and
-                // triggers, not just buttons.
-                if (eventPtr.HasButtonPress(k_PressMagnitude, false))
+                // Any control newly past 0.5 counts, including sticks and triggers, not just
+                // buttons.
+                if (HasNewPress(eventPtr, device))
                     TouchInputHints.LastInputWasTouch = false;
             }
         }
+
+        /// <summary>Updates the held controls and tells whether the event presses another one.</summary>
+        static bool HasNewPress(InputEventPtr eventPtr, InputDevice device)
+        {
+            for (var i = s_HeldControls.Count - 1; i >= 0; i--)
+            {
+                var held = s_HeldControls[i];
+                if (held.device == device && IsReleased(eventPtr, held))
+                    s_HeldControls.RemoveAt(i);
+            }
+
+            // Every pressed control is recorded, so the loop does not stop at the first new one.
+            var hasNewPress = false;
+            foreach (var control in eventPtr.EnumerateControls(
+                InputControlExtensions.Enumerate.IgnoreControlsInDefaultState, device, k_PressMagnitude))
+            {
+                // Rolling a pushed stick from one axis to the other is not a new press.
+                var source = control.parent is StickControl ? control.parent : control;
+                if (s_HeldControls.Contains(source))
+                    continue;
+
+                s_HeldControls.Add(source);
+                hasNewPress = true;
+            }
+            return hasNewPress;
+        }
+
+        static bool IsReleased(InputEventPtr eventPtr, InputControl control)
+        {
+            if (control is StickControl stick)
+                return IsReleased(eventPtr, stick.x) && IsReleased(eventPtr, stick.y);
+
+            // Without a level to compare, the control counts on every event.
+            if (!(control is AxisControl axis))
+                return true;
+
+            // A delta event can leave the control out; it then keeps its current value.
+            if (!axis.ReadValueFromEvent(eventPtr, out var value))
+                value = axis.ReadValue();
+            return Mathf.Abs(value) < k_ReleaseMagnitude;
+        }
     }
 }
